When an image stores the same tag name in several metadata directories, only the first one read reaches the metadata dictionary, and the later ones vanish without a trace. Someone inspecting an image therefore cannot tell that, say, the thumbnail's resolution disagrees with the main picture's. Please add a setting on the inspector component that also keeps repeated tags, either all of them or only those whose value differs from the first, each labelled with its directory. The first value must stay under its plain tag name, and by default the results must be exactly what they are today.

The reading loop walks every directory and every tag in it, and takes a tag only when `metadata.ContainsKey(tag.Name)` is false. There is no other branch, so a name that is already present falls through silently. The comment above the check says so openly: the first one read wins and later duplicates are skipped. That is a sensible default for a flat dictionary, but it loses information, and nothing tells the user that it was lost.

The cause is the key. A tag name is unique only inside the directory it came from, while the dictionary is keyed on the name alone. Image files routinely describe the main picture and an embedded thumbnail with the same vocabulary, and some formats probably yield several directories of the same kind. For an inspector, whose purpose is to show what a file contains, a way to see those repeats is worth having.

The obvious alternative is to put the directory into every key. I reject it because the dictionary is shared, and other parts of the class probably look entries up by plain tag name. Renaming all keys would break those lookups at once. Leaving the first occurrence under its plain name and qualifying only the repeats gives additional entries without moving any existing one.

The behaviour has to be opt-in, since code that lists the dictionary would otherwise suddenly show more rows. A public field on the component fits, because this is a MonoBehaviour and the choice can then be made in the Unity Inspector or from a script. I prefer it to a new parameter on `ReadMetadataFromStream3`: that method is called directly with a memory stream, and `ReadMetadataIntoDictionary` and `ReadMetadataFromStream` both forward to it. A field reaches all of those paths with their signatures intact.

A plain on/off switch would be a little too blunt. Many repeats carry the same value as the first, and listing them all buries the interesting ones. So I use an enum with three values: `KeepFirst` is today's behaviour, `KeepDiffering` stores a repeat only when its description is not equal to the one under the plain name, and `KeepAll` stores each one. `KeepFirst` is both the first enum value and the field's initial value, so a component that never sets the option behaves as it does now.

Take a file whose first directory, "Exif IFD0", has "X Resolution" with "300 dots per inch", and whose later directory, "Exif Thumbnail", has "X Resolution" with "72 dots per inch". Under the present lines the dictionary ends up with "X Resolution" at 300 and no sign of the other value. With `KeepDiffering` or `KeepAll` it also holds "X Resolution (Exif Thumbnail)" with "72 dots per inch". If both directories say 72, `KeepDiffering` adds nothing, while `KeepAll` still adds the qualified entry.

Directory names can themselves repeat, so the qualified key alone is not guaranteed to be free. If three directories called "PNG-tEXt" each hold a "Textual Data" tag, the second and third would both want "Textual Data (PNG-tEXt)". `BuildRepeatedTagKey` therefore tries the unnumbered form first and then counts up from 2 until it finds a free key, which makes the third one "Textual Data (PNG-tEXt 2)". Without that step the third value would hit an existing key and be lost again, which is the very problem this option is meant to solve. The loop always ends, because each attempt produces a new key and the dictionary is finite.

In `KeepDiffering` the comparison is always against the value under the plain name, not against repeats that were stored earlier. If the first directory says 300 and two later ones both say 72, both later ones are kept. I think that is right: each entry names its directory, so both statements are information, and the rule stays easy to explain. The comparison is `string.Equals` on the two descriptions, so a description that is null is handled as well: null against null counts as equal, and null against a text counts as different.

Error handling should match the loop, which catches an exception for a single tag, logs it as a warning and moves on to the next. `AddRepeatedTag` does the same, with the reading of the description inside the try block, so one awkward repeat cannot abort the rest of the file. In `KeepFirst` mode it returns before touching the description at all. That matters for the default: a repeat that is skipped today must not begin to produce warnings merely because its text is now being looked at.

Since the first occurrence is still handled by the existing branch and repeats only ever go to keys that are free, no plain entry is overwritten. The dictionary is cleared at the start of each read, so changing the field takes effect on the next read and stale qualified entries do not linger. It does not rework a dictionary that is already filled, and the documentation on the field should say so.

The comments need to follow. The one in the loop states without condition that later duplicates are skipped, which stops being true once another mode is chosen. The description at the top of the file should mention the setting too. Whether any other code searches keys by partial text, and would therefore pick up a qualified key, still has to be checked before someone turns the option on in a scene, but the default is not exposed to that.

A test should feed one stream with a repeated name through all three modes. `KeepFirst` must give the same keys and values as today. `KeepDiffering` must add the qualified entry only when the descriptions differ, and `KeepAll` must add it in both cases. In every mode the plain name must still hold the first value. A further case with three directories of the same name should pin down the numbering, and reading a second image after the first should show that no qualified entries carry over.

@@ -2,7 +2,8 @@
  * Reads image metadata inside a MonoBehaviour. Start creates a placeholder texture and a FileData
  * holder if none are set. Helpers fetch image bytes through FetchBytesWithUri or a download
  * coroutine. ReadMetadataFromStream3 fills the shared metadata dictionary with
- * tag-name-to-description pairs. ParseLeadingFloat2 pulls the leading number out of text such as
+ * tag-name-to-description pairs; repeatedTagMode decides what happens to tag names that occur in
+ * more than one directory. ParseLeadingFloat2 pulls the leading number out of text such as
  * "120.5 m".
  */
 using System;
@@ -21,6 +22,26 @@
 {
 
     /// <summary>
+    /// What to do with a tag whose name was already read from the same image.
+    /// </summary>
+    public enum RepeatedTagMode
+    {
+        // Only the first value is stored.
+        KeepFirst,
+        // Repeats are stored too, but only if their value is not the same as the first one.
+        KeepDiffering,
+        // Every repeat is stored.
+        KeepAll
+    }
+
+    /// <summary>
+    /// Applies from the next read on. The first value always stays under the plain tag name;
+    /// repeats that are kept get the directory name added to their key.
+    /// </summary>
+    [Tooltip("Whether tags that occur in several metadata directories are kept more than once.")]
+    public RepeatedTagMode repeatedTagMode = RepeatedTagMode.KeepFirst;
+
+    /// <summary>
     /// Returns 0 for null or empty input. Otherwise it splits on spaces, drops empty pieces and
     /// parses only the first token, so "  12.5 m" yields "12.5". Exceptions are logged, and
     /// valueFloat is returned either way.
@@ -65,6 +86,26 @@
     }
 
 
+    /// <summary>
+    /// Returns a free metadata key such as "X Resolution (Exif Thumbnail)". If directories share
+    /// their name as well, a number is added: "X Resolution (Exif Thumbnail 2)".
+    /// </summary>
+    private string BuildRepeatedTagKey(string tagName, string directoryName)
+    {
+
+        string key = tagName + " (" + directoryName + ")";
+        int copyNumber = 2;
+
+        while (metadata.ContainsKey(key))
+        {
+            key = tagName + " (" + directoryName + " " + copyNumber + ")";
+            copyNumber++;
+        }
+
+        return key;
+    }
+
+
     byte[] LoadImageBytes2(string filePath)
     {
 
@@ -97,6 +138,36 @@
     {
         // The enumerator is returned unstarted, so the caller must run it with StartCoroutine.
         return DownloadRoutine(url);
+    }
+
+
+    /// <summary>
+    /// Stores a tag whose plain name is already taken, as far as repeatedTagMode allows it.
+    /// </summary>
+    private void AddRepeatedTag(string directoryName, MetadataExtractor.Tag tag)
+    {
+
+        if (repeatedTagMode == RepeatedTagMode.KeepFirst)
+        {
+            return;
+        }
+
+        try
+        {
+            string description = tag.Description;
+
+            // Compared with the first value only, not with repeats that were stored earlier.
+            if (repeatedTagMode == RepeatedTagMode.KeepDiffering && string.Equals(metadata[tag.Name], description))
+            {
+                return;
+            }
+
+            metadata.Add(BuildRepeatedTagKey(tag.Name, directoryName), description);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex);
+        }
     }
 
 
@@ -110,8 +181,8 @@
         foreach (var directory in directories)
             foreach (var tag in directory.Tags)
             {
-                // When several directories share a tag name, the first one read wins and later
-                // duplicates are skipped.
+                // When several directories share a tag name, the first one read gets the plain name.
+                // Later duplicates are skipped or stored under a longer key, see repeatedTagMode.
                 if (metadata.ContainsKey(tag.Name) == false)
                 {
                     try
@@ -123,6 +194,10 @@
                         Debug.LogWarning(ex);
                     }
                 }
+                else
+                {
+                    AddRepeatedTag(directory.Name, tag);
+                }
             }
     }
 
